The help-desk issue repository spells out the same look-ups several times. Filling an issue's assignee and creator is written once for a verified issue and again for each row of a paged list, with a small difference that is easy to miss. Collecting the e-mail addresses of a group's members is written three times within the notification code. A correction to one copy can silently leave the others behind. Each of these rules should be stated in one place, with results, ordering and the deliberate difference between the two issue paths staying exactly as they are.

Two small rules are repeated here. The first says how an issue gets its assignee and creator navigations from the context. The second says which addresses a user group contributes to a notification. Neither is complicated, but each is written out in full wherever it is needed, so the reader has to compare the copies to learn whether they agree.

The first rule appears in VerifyAndBalanceNavigations and again in the loop over results.Data. Both read UserId as a group id when IsAssigneeGroup is true and as a user id when IsAssigneeUser is true. Both then look up the creator through CreatedBy and replace CreatedByUser only when a row is found. The predicates and the context sets are identical; only the variable name differs.

There is one real difference, and it matters. Verification sets the navigation of the other assignee kind to null, while the page loop leaves it alone, and a comment above the loop says so. I have no reason to think that is a mistake, so I don't want to unify the two paths by making them both clear. That could change what a page row carries, which is a behaviour question rather than a tidying one.

So the shared method takes the issue and a clearOther argument. Verification passes true and the loop passes false, each by name, which makes the difference readable at the call. I generally dislike boolean switches, but here the alternative is to keep the clearing in the verification method and test the assignee kind a second time. That is more code, and it separates the clearing from the look-up it belongs with.

Order inside that method deserves care. Today the group check runs first, loads the group and clears the user; then the user check runs, clears the group and loads the user. I keep that sequence exactly. If both checks were ever true for one issue, verification would still end with only the user navigation set. Clearing everything up front, or at the end, would not give that result. I also don't know whether the checks themselves look at the navigations, so keeping the order avoids depending on it.

Take an issue where IsAssigneeGroup is true, IsAssigneeUser is false and UserId is 12, and suppose AssignedToUser already holds a stale user. Under the present verification lines, AssignedToGroup becomes the group with Id 12 and AssignedToUser becomes null. With clearOther set to true the outcome is the same. In the page loop the present lines set the group and leave the stale user in place, and with clearOther set to false they still do.

The creator look-up becomes its own method instead of joining the assignee one. It has no variation between the two paths, and its rule is different: a missing user row keeps the existing CreatedByUser, whereas a missing assignee row writes null into the assignee navigation. Folding both into one method would put those two policies side by side under a single name and invite someone to align them by accident.

The second rule sits in the notification code. For the Group target, the lines load a group with its links and users, then add every address that is not blank. For UserOnItsGroup, the same selection runs on an already loaded WUserManagerGroup, and the fallback by WUserManagerGroupId repeats both the load and the selection. That makes three copies of the filter and two of the query, all feeding uset.

I split this into two steps because the three places do not need the same thing. One method accepts a sequence of addresses and adds the ones that are not blank. The other takes a group id, loads the group with its members and hands their addresses to the first. The Group target and the fallback use the loading method, while the branch with a loaded navigation uses only the filter. Sending that branch through the loading method as well would look more uniform, but it would cost a query for data that is already in memory.

Suppose a group has four members whose Email values are "one", an empty string, "two" and "one" again. At present the empty value is filtered out and the set receives "one" and "two". The new filter visits the same four values in the same order, skips the empty one, and the set drops the repeat, so the result is again "one" and "two". If the id matches no group, both forms add nothing.

Selecting the address directly, instead of selecting the user and then reading its address, does not soften any failure. A link whose User is null fails today when the filter reads Email, and it fails in the new form when the selection reads it. I leave that as it is, since ignoring such links would be a decision about bad data and not part of removing duplication. The comment about messed up data in the fallback also stays where it is.

The filter takes its input as a sequence of strings rather than a sequence of links. That keeps it independent of the entity types and lets it say only what it is about, namely that blank addresses never reach the set. It adds to the caller's HashSet instead of returning a new collection, because the calling code already gathers several targets into one set and relies on it for removing repeats.

Everything new is private, and no existing signature changes. DAOContext hands this repository out and IssueWorkLogDAORepository constructs its own instance, and neither has to know about any of this. The number of queries per page row also stays at up to three, as the comment at the loop says. Batching those would be worthwhile at some point, but it changes how data is fetched and deserves separate consideration. Having one method per look-up should at least make that step smaller.

Tests should pin the parts that are easy to lose. A verified group issue with a leftover user should come back with that user cleared, and the same issue on a page should keep it. An issue whose CreatedBy matches nobody should retain its CreatedByUser on both paths. For notifications, I would cover a group with blank and repeated addresses through the Group target, through the loaded navigation, and through the fallback id, and expect the same set from each.

@@ -77,6 +77,41 @@
 		return issue;
 	}
 
+	/// <summary>
+	/// UserId holds either a group id or a user id, depending on the assignee kind. With
+	/// clearOther, setting one assignee navigation clears the other. If neither check is true,
+	/// both navigations keep their current values.
+	/// </summary>
+	private void LoadAssigneeNavigation(Issue issue, bool clearOther)
+	{
+		if (issue.IsAssigneeGroup())
+		{
+			issue.AssignedToGroup = context.WUserManagerGroupModels.FirstOrDefault(x => x.Id == issue.UserId);
+			if (clearOther)
+				issue.AssignedToUser = null;
+		}
+		if (issue.IsAssigneeUser())
+		{
+			if (clearOther)
+				issue.AssignedToGroup = null;
+			issue.AssignedToUser = context.UserModels.FirstOrDefault(x => x.UserId == issue.UserId);
+		}
+	}
+
+	/// <summary>
+	/// CreatedByUser is replaced only when a matching user row exists; otherwise the existing
+	/// value stays.
+	/// </summary>
+	private void LoadCreatedByUser(Issue issue)
+	{
+		var userEF = context.UserModels.FirstOrDefault(x => x.UserId == issue.CreatedBy);
+
+		if (userEF != null)
+		{
+			issue.CreatedByUser = userEF;
+		}
+	}
+
 	protected override (bool wasVerified, Issue itemWithProperNavigationsLoaded) VerifyAndBalanceNavigations(Issue itemToBeVerified)
 	{
 		// Empty link collections replace nulls so that later code can enumerate them without null
@@ -85,28 +120,9 @@
 		itemToBeVerified.StationLinks ??= new();
 		itemToBeVerified.VersionLinks ??= new();
 
-		// UserId holds either a group id or a user id, depending on the assignee kind. Setting one
-		// assignee navigation clears the other. If neither check is true, both navigations keep
-		// their current values.
-		if (itemToBeVerified.IsAssigneeGroup())
-		{
-			itemToBeVerified.AssignedToGroup = context.WUserManagerGroupModels.FirstOrDefault(x => x.Id == itemToBeVerified.UserId);
-			itemToBeVerified.AssignedToUser = null;
-		}
-		if (itemToBeVerified.IsAssigneeUser())
-		{
-			itemToBeVerified.AssignedToGroup = null;
-			itemToBeVerified.AssignedToUser = context.UserModels.FirstOrDefault(x => x.UserId == itemToBeVerified.UserId);
-		}
-
-		// CreatedByUser is replaced only when a matching user row exists; otherwise the existing
-		// value stays.
-		var userEF = context.UserModels.FirstOrDefault(x => x.UserId == itemToBeVerified.CreatedBy);
-
-		if (userEF != null)
-		{
-			itemToBeVerified.CreatedByUser = userEF;
-		}
+		LoadAssigneeNavigation(itemToBeVerified, clearOther: true);
+		LoadCreatedByUser(itemToBeVerified);
+
 		// Verification here never fails; the method always reports true.
 		return (true, itemToBeVerified);
 	}
@@ -137,21 +153,8 @@
 		// navigation.
 		foreach (var item in results.Data)
 		{
-			if (item.IsAssigneeGroup())
-			{
-				item.AssignedToGroup = context.WUserManagerGroupModels.FirstOrDefault(x => x.Id == item.UserId);
-			}
-
-			if (item.IsAssigneeUser())
-			{
-				item.AssignedToUser = context.UserModels.FirstOrDefault(x => x.UserId == item.UserId);
-			}
-			var userEF = context.UserModels.FirstOrDefault(x => x.UserId == item.CreatedBy);
-
-			if (userEF != null)
-			{
-				item.CreatedByUser = userEF;
-			}
+			LoadAssigneeNavigation(item, clearOther: false);
+			LoadCreatedByUser(item);
 		}
 		return results;
 	}
@@ -180,13 +183,7 @@
 			// get for group selected individual
 			if (targetType.HasFlag(HelpDeskNotificationTargetsContacts.Group) && groupId != null)
 			{
-				// Loads the group together with its member links and their users in one query, so
-				// that the Select below needs no further round trips.
-				var group = this.context.WUserManagerGroupModels.Include(t => t.WUserManagerUserGroupLinks).ThenInclude(t => t.User).FirstOrDefault(t => t.Id == groupId.Value);
-				if (group != null)
-				{
-					uset.AddRange(group.WUserManagerUserGroupLinks.Select(t => t.User).Where(t => !string.IsNullOrWhiteSpace(t.Email)).Select(t => t.Email));
-				}
+				AddGroupMemberEmails(uset, groupId.Value);
 			}
 			// check user manager group - selected ID
 			if (targetType.HasFlag(HelpDeskNotificationTargetsContacts.UserOnItsGroup))
@@ -200,21 +197,41 @@
 				{
 					if (hdGroup.WUserManagerGroup != null)
 					{
-						uset.AddRange(hdGroup.WUserManagerGroup.WUserManagerUserGroupLinks.Select(t => t.User).Where(t => !string.IsNullOrWhiteSpace(t.Email)).Select(t => t.Email));
+						AddNonBlankEmails(uset, hdGroup.WUserManagerGroup.WUserManagerUserGroupLinks.Select(t => t.User.Email));
 					}
 					else if (hdGroup.WUserManagerGroupId != null)
 					{
 						// may accidentally target if the entity is messed up data wise
-						var group = this.context.WUserManagerGroupModels.Include(t => t.WUserManagerUserGroupLinks).ThenInclude(t => t.User).FirstOrDefault(t => t.Id == hdGroup.WUserManagerGroupId.Value);
-						if (group != null)
-						{
-							uset.AddRange(group.WUserManagerUserGroupLinks.Select(t => t.User).Where(t => !string.IsNullOrWhiteSpace(t.Email)).Select(t => t.Email));
-						}
+						AddGroupMemberEmails(uset, hdGroup.WUserManagerGroupId.Value);
 					}
 				}
 			}
 		}
 		return uset;
+	}
+
+	/// <summary>
+	/// Loads the group together with its member links and their users in one query, then adds the
+	/// members' addresses. An unknown group id adds nothing.
+	/// </summary>
+	private void AddGroupMemberEmails(HashSet<string> emails, int groupId)
+	{
+		var group = context.WUserManagerGroupModels.Include(t => t.WUserManagerUserGroupLinks).ThenInclude(t => t.User).FirstOrDefault(t => t.Id == groupId);
+		if (group != null)
+		{
+			AddNonBlankEmails(emails, group.WUserManagerUserGroupLinks.Select(t => t.User.Email));
+		}
+	}
+
+	private static void AddNonBlankEmails(HashSet<string> emails, IEnumerable<string?> candidates)
+	{
+		foreach (var candidate in candidates)
+		{
+			if (!string.IsNullOrWhiteSpace(candidate))
+			{
+				emails.Add(candidate);
+			}
+		}
 	}
 
 	// we have potentially multiple users set as notification targets
